A content zone answers a request check with a bare yes or no. A no can mean that the zone belongs to another division, that every rule was tried without success, or that the stopwatch ran out while rules were still untried. A yes does not say which rule decided it. An unfinished check therefore looks like a genuine miss. Callers checking a request against a zone should be able to learn the reason and the deciding rule, and the zone's monitor page should show how often it matched and timed out. Existing yes/no checks must keep their answers.

IsMatch starts from false and only consults the rules when the zone has object type Zero, or has type Division with an object id equal to the divisionId passed in. If neither holds, it returns the initial false. If one does, it returns whatever FollowsRules says. So the first kind of no, wrong scope, is already indistinguishable from anything that happens further down.

FollowsRules adds two more kinds of no. Its loop breaks on a match, but also when a stopwatch was supplied and has stopped running. In both the exhausted and the interrupted case the local returnValue is false, and that is all that leaves the method. The information exists at the moment of the break and is thrown away one line later. The same goes for a yes: the loop holds the rule that matched, and knows whether the request or the referrer satisfied it, yet hands back only true.

This matters most for the timeout. A miss is a statement about the rules; a timeout is a statement about load or about a zone with too many costly rules. Someone asking why a page was not assigned to a zone needs to know which of the two happened, and at present neither a caller nor the monitor page can say.

I want one evaluation that produces the full answer, with the boolean methods reduced to a question about it. The answer is a small enumeration nested in the zone, MatchResult, with OutOfScope, NoRule, TimedOut, Request and Referrer, plus an out parameter carrying the deciding rule. A public Evaluate takes the same arguments as IsMatch and applies the division test; a private EvaluateRules owns the loop.

The obvious smaller alternative is to leave the loop alone and let callers look at their own stopwatch after getting false. That does not work reliably. The watch may expire during the very last rule, when the check is in fact complete, or after the loop has ended and before the caller looks. Only the loop knows whether rules remained. Throwing on timeout is worse still, because callers today receive a quiet false there and must go on doing so.

Keeping a second, parallel loop for the detailed answer is also tempting because it leaves the boolean path untouched. I reject it because two copies of the ordering rules would drift apart. IsMatch and FollowsRules can both derive their result from whether the deciding rule is null. That is safe: the loop dereferences each rule before it can report it, so a reported rule is never null, and all three negative results leave it null.

The order of work inside the loop has to stay exactly as it is. For each rule the request is tried first if HasRuleFlagRequest is set, the referrer only if that fails and HasRuleFlagReferrer is set, and the stopwatch is asked only after an unsuccessful rule. That means the first rule is always tried, even with a watch that has already expired. Returning directly at the match gives the same sequence of calls as the flag and the break do now.

The one delicate point is the last rule. If the watch has stopped after the final rule failed, nothing is left untried, so the honest result is NoRule and not TimedOut. I still ask the watch at that point, as the loop does now, and then compare the index with countRules - 1 to decide which result applies. An empty rule list never enters the loop and gives NoRule as well.

Take a zone of type Zero with three rules, none of which matches, and a watch that stops while the first rule is being checked. Today IsMatch returns false after one rule. With the new code IsMatch still returns false after one rule, while Evaluate returns TimedOut with a null rule. If the same zone has only one rule, IsMatch is again false both before and after, but Evaluate returns NoRule.

Now take a Division zone with object id 120. A request with divisionId 121 gives false today without any rule being tried; Evaluate gives OutOfScope, also without trying one. With divisionId 120 and a second rule that carries only the referrer flag and fits the parent URI, IsMatch gives true in both versions, and Evaluate gives Referrer together with that second rule.

For the monitor page I keep two running totals on the instance, one for matches and one for timeouts, and show them as rows just ahead of the rules. Zones are probably consulted from several request threads at once, so the totals go through Interlocked, and the page reads them with Interlocked.Read so that a 64-bit value is never seen half written on a 32-bit process. Plain misses and scope mismatches are deliberately not counted: they are likely the most frequent outcomes, and leaving them out keeps shared writes off that path.

Counting happens in EvaluateRules, so both routes contribute. The content zone job goes through IsMatch with a stopwatch, while the web details records call FollowsRules with only a URI and null for everything else, including the watch. Those latter calls can add to the matches but never to the timeouts, because a null watch skips the time check altogether.

The totals describe what one live instance has seen, not the zone's definition. The class is a DataContract, and the new fields carry no DataMember attribute, so they stay out of that contract, and I leave the hand-written formats alone too. A cloned or freshly loaded zone should then begin at zero. It still has to be checked how often the job replaces its instances, since that decides how long a period the numbers cover; a reader of the page should take them as counts since this instance was created.

Tests should pin down each of the five results, and for every one of them that IsMatch agrees with whether a rule was handed back. The cases worth the most care are an expired watch with rules remaining against an expired watch on the last rule, a rule with both flags whose request side fails but whose referrer side fits, and a null watch running through all rules. A further test can run one match and one timeout and look for both totals, each at 1, in the monitor content.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.IO.DataContract;
@@ -25,6 +26,25 @@
   [DataContract]
   public class FeederContentZone : BaseVersionedData, ICloneable, IDataValidator, IEquatable<FeederContentZone>, IIsActive, IKey, IJsonReaderWriter, IJsonReaderWriterByteDictionary, IDataContractBackingType, IName, IRandomize
   {
+    #region match result
+    /// <summary>
+    /// why a zone did or did not match a request
+    /// </summary>
+    public enum MatchResult
+    {
+      /// <summary>the zone does not cover the division, no rule was tried</summary>
+      OutOfScope,
+      /// <summary>every rule was tried and none matched</summary>
+      NoRule,
+      /// <summary>the time ran out while there were still untried rules</summary>
+      TimedOut,
+      /// <summary>a rule matched the request</summary>
+      Request,
+      /// <summary>a rule matched the referrer</summary>
+      Referrer
+    }
+    #endregion
+
     #region variables
     /// <summary>
     /// current version of reading and writing for this class
@@ -40,6 +60,10 @@
     private DateTime _changeDate;
     private bool _isJsonSerialization;
     private bool _isReadFromByteDictionary;
+    // Running totals of this instance for the monitor page. They are not part of the zone's data,
+    // so they are neither serialized, copied nor compared.
+    private long _countMatches;
+    private long _countTimeouts;
 
     /// <summary>
     /// indicates whether the data was read with the DataContract
@@ -685,6 +709,11 @@
                                                  ? _objectId.ToString(CultureInfo.InvariantCulture) : "&nbsp;");
       builder.TableKeyValueRecord("Is-Active", _isActive);
       builder.TableKeyValueRecord("Change-Date (UTC)", _changeDate.GetString(DateTimeUtility.Format.MonitorFile));
+      // Both totals count since this instance was created.
+      builder.TableKeyValueRecord("Matches",
+        Interlocked.Read(ref _countMatches).ToString(CultureInfo.InvariantCulture));
+      builder.TableKeyValueRecord("Timeouts",
+        Interlocked.Read(ref _countTimeouts).ToString(CultureInfo.InvariantCulture));
       int i = CountRules;
       if (0 < i)
       {
@@ -764,15 +793,33 @@
     public bool IsMatch(Uri uri, IPAddress address, Uri uriParent,
       IPAddress addressParent, int divisionId, StopWatch watchTimeout)
     {
-      bool returnValue = false;
+      FeederContentZoneRuleFlyweight matchedRule;
+      Evaluate(uri, address, uriParent, addressParent, divisionId, watchTimeout, out matchedRule);
+      return (matchedRule != null);
+    }
+
+    /// <summary>
+    /// like IsMatch, but tells why the request matches the zone or not
+    /// </summary>
+    /// <param name="uri">the request URI</param>
+    /// <param name="address">the request IP Address</param>
+    /// <param name="uriParent">the referrer URI</param>
+    /// <param name="addressParent">the referrer IP Address</param>
+    /// <param name="divisionId">the ID of the division</param>
+    /// <param name="watchTimeout">optional: if timing out, return, otherwise, burden CPU</param>
+    /// <param name="matchedRule">the rule that matched, null if there is no match</param>
+    /// <returns>the reason for the match or the mismatch</returns>
+    public MatchResult Evaluate(Uri uri, IPAddress address, Uri uriParent, IPAddress addressParent,
+      int divisionId, StopWatch watchTimeout, out FeederContentZoneRuleFlyweight matchedRule)
+    {
       // divisions must match
-      if ((_objectType == AvailableObjectType.Zero) ||
-          ((_objectType == AvailableObjectType.Division) && (_objectId == divisionId)))
-      {
-        // follows rules
-        returnValue = FollowsRules(uri, address, uriParent, addressParent, watchTimeout);
-      }
-      return (returnValue);
+      if ((_objectType != AvailableObjectType.Zero) &&
+          ((_objectType != AvailableObjectType.Division) || (_objectId != divisionId)))
+      {
+        matchedRule = null;
+        return (MatchResult.OutOfScope);
+      }
+      return (EvaluateRules(uri, address, uriParent, addressParent, watchTimeout, out matchedRule));
     }
 
     /// <summary>
@@ -794,32 +841,45 @@
     /// <returns>whether the request follows the rules of the zone</returns>
     public bool FollowsRules(Uri uri, IPAddress address, Uri uriParent, IPAddress addressParent, StopWatch watchTimeout)
     {
-      bool returnValue = false;
-      {
-        int countRules = _listRules.Count;
-        FeederContentZoneRuleFlyweight rule;
-        for (int i = 0; i < countRules; i++)
+      FeederContentZoneRuleFlyweight matchedRule;
+      EvaluateRules(uri, address, uriParent, addressParent, watchTimeout, out matchedRule);
+      return (matchedRule != null);
+    }
+
+    /// <summary>
+    /// try the rules in order until one matches or the time runs out, and count the outcome
+    /// </summary>
+    private MatchResult EvaluateRules(Uri uri, IPAddress address, Uri uriParent, IPAddress addressParent,
+      StopWatch watchTimeout, out FeederContentZoneRuleFlyweight matchedRule)
+    {
+      matchedRule = null;
+      int countRules = _listRules.Count;
+      for (int i = 0; i < countRules; i++)
+      {
+        FeederContentZoneRuleFlyweight rule = _listRules[i];
+        // If a rule has both the request flag and the referrer flag, the referrer is checked
+        // only when the request does not match.
+        bool isRequest = rule.HasRuleFlagRequest && rule.IsMatch(uri, address);
+        if (isRequest || (rule.HasRuleFlagReferrer && rule.IsMatch(uriParent, addressParent)))
         {
-          rule = _listRules[i];
-          if (rule.HasRuleFlagRequest)
+          matchedRule = rule;
+          Interlocked.Increment(ref _countMatches);
+          return (isRequest ? MatchResult.Request : MatchResult.Referrer);
+        }
+        // The loop also stops once a supplied stopwatch is no longer running. With a null
+        // stopwatch, every rule is tried.
+        if ((watchTimeout != null) && (!watchTimeout.IsRunning()))
+        {
+          // After the last rule nothing is left untried, so that is an ordinary mismatch.
+          if (i < countRules - 1)
           {
-            // If a rule has both the request flag and the referrer flag, the referrer is checked
-            // only when the request does not match.
-            returnValue = rule.IsMatch(uri, address);
+            Interlocked.Increment(ref _countTimeouts);
+            return (MatchResult.TimedOut);
           }
-          if (!returnValue && rule.HasRuleFlagReferrer)
-          {
-            returnValue = rule.IsMatch(uriParent, addressParent);
-          }
-          // The loop stops at the first match. It also stops early, returning false, once a
-          // supplied stopwatch is no longer running. With a null stopwatch, every rule is tried.
-          if (returnValue || ((watchTimeout != null) && (!watchTimeout.IsRunning())))
-          {
-            break;
-          }
+          break;
         }
       }
-      return (returnValue);
+      return (MatchResult.NoRule);
     }
     #endregion
 
